When a controller's constructor asks the controller manager for another controller, and that one, directly or further down, asks for the first type again, the manager never notices. Neither type is registered until its constructor finishes, so each request builds yet another instance. This repeats until the stack overflows and the whole application dies with nothing that can be caught or logged. Such a cycle should fail at once with a normal exception that names the controller types involved. Creation that does not loop back must behave exactly as it does today.

CreateController first asks GetController for an existing instance. If none is found, it calls Activator.CreateInstance, and only afterwards does IncrementControllerReferences put the new controller into controllerTable. The comment there states the intent: an entry is added after creation, so a constructor that throws leaves nothing behind. That ordering is sensible, but it also means that while a constructor runs, the table has no trace of its type.

The gap matters because controllers are built through this same manager and very likely ask it for their collaborators in their constructors. Suppose the constructor of some type A calls a Create method for B, and B's constructor asks for A. GetController(A) returns null because A's entry does not exist yet, so a second A is constructed. That A asks for B, which is also not registered yet, so a second B is built, and so on. No level ever returns. On current .NET runtimes a stack overflow cannot be caught, so the process ends without any log line pointing at the two types. Today, with A and B wired like that, CreateController(A) never returns.

I want the manager to keep track of which types are currently being constructed, outermost first. I will store their FullName strings in an ArrayList so the order survives for the message, matching how controllerTable is already keyed. In CreateController, only the branch that is about to call Activator.CreateInstance checks this list. If the type is already in it, the call throws InvalidOperationException with the chain. Otherwise the name is added before construction and removed in a finally block, so a constructor that throws still leaves the list clean, just as it leaves the table clean. With the same A and B, the innermost request now throws with the message "Circular controller creation: A -> B -> A", using the full type names.

One alternative the code suggests is to register a placeholder entry in controllerTable before construction. I am rejecting it. ControllerReferences.Controller is readonly and meant to be fixed for the entry's lifetime. GetReferences would report a count for a controller that does not exist. The rule that a failing constructor leaves no entry would need extra unwinding. Returning the half-built instance to the reentrant caller is not possible either, because Activator has not produced it yet. Failing loudly is the only honest outcome.

Behaviour that does not loop back stays the same. If A's constructor creates an unrelated C, the list holds A, then A and C, then A again, then nothing. C's creation and reference counting follow the existing path. A request for a type that already has an entry is served by GetController before the new check is reached, so repeated Create calls, like the tests make for TvController, never touch the list. A cycle can only arise between types that are all still unregistered. The null argument still fails in GetController with ArgumentNullException before FullName is used.

The exception does not reach the outermost caller bare. It is thrown inside B's constructor, and Activator wraps whatever escapes a constructor in TargetInvocationException. So for the A/B case the caller of CreateController(A) receives a TargetInvocationException, whose inner exception is another TargetInvocationException, whose inner exception is the InvalidOperationException. That is still far better than an uncatchable crash, and the chain in the innermost message identifies the culprits. Controllers that were created successfully earlier in the aborted chain stay referenced with no holder. That is already what happens today when any constructor throws after creating collaborators, and it is outside this fix.

The list belongs to the manager instance, not to a thread. That fits the existing assumption, stated beside the lazy singleton, that the first call comes from one thread, most likely the UI thread. Two threads constructing the same type at once could otherwise see a false cycle, but the manager takes no locks anywhere. Because names are only added after the Contains check, the list never holds duplicates, so Remove takes out exactly the right one.

Besides the field, its initialisation in the private constructor, and the new branch in CreateController, I add a small private helper that formats the chain. I also extend CreateController's summary to mention the new exception. A test should pin three things. Two controller types that request each other produce the InvalidOperationException, found by walking InnerException, and its message lists both names. GetReferences for both types is 0 afterwards. A later creation of an unrelated controller still succeeds with a count of 1.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private Hashtable controllerTable;
 
+		/// <summary>
+		/// FullNames of the controller types whose constructors are running right now, outermost
+		/// first; used to stop a constructor that asks for its own type again.
+		/// </summary>
+		private ArrayList typesUnderConstruction;
+
 		private static ControllerManager theInstance = null;
 		/// <summary>
 		/// Private so that GetInstance is the only way to obtain the manager.
@@ -37,6 +43,7 @@
 		private ControllerManager()
 		{
 			this.controllerTable = new Hashtable();
+			this.typesUnderConstruction = new ArrayList();
 		}
 
 		/// <summary>
@@ -294,13 +301,29 @@
 		/// Every call adds a reference, even when an existing instance is returned, so each Create
 		/// call must be matched by one ReleaseController with the same type. The type needs a
 		/// public parameterless constructor and must derive from BaseController, or the cast fails.
+		/// A type that is requested again, directly or indirectly, while its own constructor is
+		/// still running throws InvalidOperationException instead of recursing without end.
 		/// </summary>
 		private BaseController CreateController(Type aControllerType)
 		{
 			BaseController theController = this.GetController(aControllerType);
 			if (theController == null)
 			{
-				theController = (BaseController)Activator.CreateInstance(aControllerType);
+				// The table entry only appears after the constructor returns, so without this check
+				// a cycle would keep building new instances until the stack overflows.
+				if (this.typesUnderConstruction.Contains(aControllerType.FullName))
+				{
+					throw new InvalidOperationException(this.DescribeConstructionCycle(aControllerType));
+				}
+				this.typesUnderConstruction.Add(aControllerType.FullName);
+				try
+				{
+					theController = (BaseController)Activator.CreateInstance(aControllerType);
+				}
+				finally
+				{
+					this.typesUnderConstruction.Remove(aControllerType.FullName);
+				}
 			}
 			// Incremented after creation, so a constructor that throws leaves no table entry
 			// behind.
@@ -352,6 +375,18 @@
 		}
 
 		/// <summary>
+		/// Lists the types under construction, outermost first, followed by the type that closes
+		/// the cycle.
+		/// </summary>
+		private string DescribeConstructionCycle(Type aControllerType)
+		{
+			string[] theChain = new string[this.typesUnderConstruction.Count + 1];
+			this.typesUnderConstruction.CopyTo(theChain);
+			theChain[theChain.Length - 1] = aControllerType.FullName;
+			return String.Format("Circular controller creation: {0}", String.Join(" -> ", theChain));
+		}
+
+		/// <summary>
 		/// Controller is fixed for the entry's lifetime; only the count changes.
 		/// </summary>
 		private class ControllerReferences
